The player profile popup shows the player's ID as plain text only. Anyone who wants to pass the ID to a friend has to read it off the screen and retype it, which is slow and easy to get wrong. Let the player copy the ID that the popup currently shows to the device clipboard with one click, and show a visible sign that it has been copied. That sign must not linger once the popup shows a different ID. Layouts without a copy control or a copied sign must keep working exactly as they do today.

The ID reaches the player in only one way at the moment: OnRefreshID writes mPlayerData.PID.ToString() into mLabelID. That is a display label, and the click handlers set up beside it in OnLoad belong to the two close controls. With a PID of 100234 the popup reads 100234, and the only way to get that number into a chat is to retype it. An ID is exactly the kind of value people hand to each other, so a copy control belongs on this panel.

The wiring can follow what OnLoad already does for closing: a UIButton field, with its gameObject passed to UIManager.SetButtonEventHandler for EnumButtonEvent.OnClick. The handler needs the same four parameters as CloseUI. For the clipboard itself, GUIUtility.systemCopyBuffer comes with UnityEngine, which is already imported, so no plugin or new import is needed. How it behaves on each device the game ships to still has to be checked on real hardware.

I considered making the ID label itself clickable, which would save a field. But a label probably has no collider of its own, and nothing would tell the player that it reacts to a click. A separate button is clearer, and it leaves mLabelID alone. That matters because an existing test for the hall screen compares player.mLabelID.text with the PID. For the same reason I don't want to flash a confirmation inside that label; the sign gets its own GameObject, switched with SetActive the way the sex marks are.

Both new fields have to be optional. The class can gain them before any layout assigns them, and dereferencing an unassigned button in OnLoad would break a popup that opens fine today. So the handler is attached only when mButtonCopyID is set, and the sign is touched only when mLabelCopied is set. A layout with neither behaves as before, and one with just the button still copies, only without the confirmation. Assigning the two objects in the layout is separate work, and the feature stays dormant until it is done.

What to copy deserves a thought. I could take mPlayerData.PID again at click time, but the data could move on before the label is repainted, and the player would then paste a number they never saw. Copying mLabelID.text guarantees that the clipboard gets what is on screen.

The sign is the part that can go wrong. The popup can draw from cached data first and repaint when the server answers, so an ID copied early may be replaced a moment later. If the sign were simply switched on at the click, it would then sit beside a number that was never copied. I therefore remember the copied text in mCopiedID and show the sign only while it equals the label. Every run of OnRefreshID re-evaluates that, so no timer is needed. Clearing mCopiedID in OnLoad makes a newly loaded popup start without the sign.

Take a popup showing 100234. Under the present lines there is nothing to click and the clipboard is untouched. Under the new ones a click puts 100234 on the clipboard and turns the sign on. A repaint with 100234 again leaves it on; a repaint with 100240 turns it off, while the clipboard keeps 100234 until the player copies again. The sign speaks only for this popup: if another app overwrites the clipboard it stays lit, and I accept that rather than reading the clipboard back.

Tests should pin down that a click copies exactly the label's text, that the sign is off after loading and on after the click, that it survives a refresh with the same ID, and that it goes off when the ID changes. One more case should load the popup with both fields unassigned and confirm that it opens, shows the PID and closes through mButtonCloseUI. The class comment should mention the new control too.

@@ -3,7 +3,8 @@
  * wires the close controls, subscribes to three notifications, asks PlayerModule for player data
  * and draws at once from what is cached. RSPI repaints everything through OnRefreshGUI, while
  * REF_HEAD and REF_NICKNAME update only the head, or the name and sex, from the WeChatData carried
- * in the notification; OnRelease removes the same three subscriptions.
+ * in the notification; OnRelease removes the same three subscriptions. An optional copy button
+ * puts the shown ID on the clipboard and turns on a copied mark until a different ID is drawn.
  */
 #region using
 
@@ -26,6 +27,10 @@
     public UITexture mTextureHead;
     public GameObject mLabelMan;
     public GameObject mLabelWoman;
+    // Both are optional: a layout that leaves them unassigned simply has no copy feature.
+    public UIButton mButtonCopyID;
+    public GameObject mLabelCopied;
+    private string mCopiedID;
     private SyncData mSyncData;
     private PlayerData mPlayerData;
     private PlayerModule mPlayerModule;
@@ -46,6 +51,12 @@
         mHeadPoolModule = ModuleManager.Instance.GetModule<HeadPoolModule>();
         UIManager.SetButtonEventHandler(mButtonCloseUI.gameObject, EnumButtonEvent.OnClick, CloseUI);
         UIManager.SetButtonEventHandler(mButtonBackgroundCloseUI.gameObject, EnumButtonEvent.OnClick, CloseUI);
+        if (mButtonCopyID != null)
+        {
+            UIManager.SetButtonEventHandler(mButtonCopyID.gameObject, EnumButtonEvent.OnClick, CopyID);
+        }
+        // Nothing is copied yet, so the first draw hides the copied mark.
+        mCopiedID = null;
 
         MessageController.Instance.AddNotification("RSPI", NotificationRefreshGUI);
         MessageController.Instance.AddNotification("REF_HEAD", NotifiRefreshHead);
@@ -91,6 +102,20 @@
     private void OnRefreshID()
     {
         mLabelID.text = mPlayerData.PID.ToString();
+        OnRefreshCopiedMark();
+    }
+
+    /// <summary>
+    /// 刷新已复制标记
+    /// </summary>
+    private void OnRefreshCopiedMark()
+    {
+        if (mLabelCopied == null)
+        {
+            return;
+        }
+        // The mark vouches for the ID on screen, so it goes off once a different ID is drawn.
+        mLabelCopied.SetActive(mCopiedID != null && mCopiedID == mLabelID.text);
     }
     /// <summary>
     /// 刷新IP
@@ -215,6 +240,17 @@
 
 
 
+    /// <summary>
+    /// 复制ID到剪贴板
+    /// </summary>
+    private void CopyID(ButtonScript obj, object args, int param1, int param2)
+    {
+        // Takes the label text rather than PlayerData, so the player gets exactly the ID shown.
+        mCopiedID = mLabelID.text;
+        GUIUtility.systemCopyBuffer = mCopiedID;
+        OnRefreshCopiedMark();
+    }
+
     private void CloseUI(ButtonScript obj, object args, int param1, int param2)
     {
         // Shared by the close button and the background ButtonScript.
